The report query text in Get_Acc_Closing_BalanceandccyForReport spells out the same rules several times. The closing balance formula, the signed order and cash adjustment amounts, the SGD spot rate conversion and the long list of tables joined to an order are each written two or more times, some with small spelling differences. A correction to one copy can easily miss the others, so a figure and its SGD counterpart can drift apart. Each of these rules should be stated once and used wherever it applies. The query's meaning, the procedure call, its parameters and the returned table must stay the same.

The method builds a long SQL text in l_sql, and much of that text is the same few rules written out again. The closing balance is the clearest case: a CASE on SSI.SIRule with a THEN branch and an ELSE branch appears once for Closing_Balance and again for Closing_Balance_SGD, where the only real difference is a multiplication by the spot rate at the end of each branch. Anyone who adds a component to the balance has to touch four long lines and keep them aligned by eye.

The draft side has the same problem in another form. Every order branch emits an AMT column and an AMTSGD column, and the second should be the first times the rate. Today that relation is only implied, because the whole signed amount is typed out twice. The order branch that chooses between no_of_shares and Initial_MR takes fourteen lines for two columns, and the PUR-REV and SALE-REV branch takes fourteen more for a rule that the branch on No_Of_Shares already writes on two lines.

The third repetition is the source of the order rows. Three branches start from Note_Deals and join TokenInstance, AssetDef, note_master, COLL_Security_Master, MOFbyClientSecurityGroup, RatesSpotRates and Template_Master with the same conditions. One copy splits the TokenInstance condition over two lines where the others use one, and one writes its lock hint on the rates join as a literal where the others call DB_Com_Methods.WNLC(). Those differences look accidental, but a reader has to compare the blocks line by line to find that out.

There is one difference I must not flatten. The branch with the Market order and Initial_MR rule compares Asset_Code under Latin1_General_CI_AI, while the other two use SQL_Latin1_General_CP1_CI_AS. The first ignores accents and the second does not, so they are not interchangeable. I make the collation an argument of the shared join text, so each branch states its own choice and the difference becomes easy to see.

For the rate I want two named pieces, because the present text uses it in two ways. The account balance and the simulated amounts wrap it in isnull with 0.000000, so a missing rate gives a zero SGD figure. The draft amounts leave it bare, so a missing rate gives null. Using one form everywhere would be shorter, but it would change what a missing rate means on one side. AccReportSgdRate is therefore the bare expression and AccReportSgdRateOrZero is built on top of it.

For the closing balance I pass the conversion in as a factor that is appended to both branches. The tempting alternative is to multiply the finished CASE by the rate. Arithmetically that is the same, but SQL Server derives the decimal type of a CASE from all its branches, so moving the multiplication outside could alter the precision of the product. Keeping the factor inside each branch leaves the expression as it is today and costs only one argument.

For the draft columns I go one step further and let a single helper write both AMT and AMTSGD from one amount expression. That makes the relation between them structural: whoever changes the order amount changes both figures at once. The cash adjustment branch fits the same shape, since its AmtMethod CASE is also summed plainly and then summed times the rate. The earmark branch does not fit, because its CASE on Misc15 stands outside the sums, so there I only take over the shared rate.

A worked balance shows what has to hold. Take an OD row with external balance 1000, earmark 100, pending receipts 50, pending payments 20, nothing pledged in and 30 pledged out. The present THEN branch gives 1000 - 100 + 50 - 20 + 0 - 30 = 900, and at a rate of 1.35 the SGD column gives 1215. With an empty factor the new text yields the same 900, and with the rate as factor it yields the same 1215. If no rate row matches, both texts give 0 for the SGD column.

A worked order does the same for the draft side. A Limit buy with Initial_MR 100 and Spot_price 2.5 gives -100 * 2.5 = -250 in AMT, and at 1.35 the AMTSGD column gives -337.5. The new pair sums the same CASE product for AMT and the rate times that product for AMTSGD, so both numbers stand. Without a rate row AMTSGD is null before and after, because this side uses the bare rate.

The SQL text will not be identical character for character. Line breaks and tabs move, a few redundant brackets go, SUM and AS are spelled uniformly, and the rates join in the reversal branch takes its hint from DB_Com_Methods.WNLC() instead of the literal. That call is probably just the same WITH (NOLOCK) hint, as the other two copies of the join already use it in that position, but its value still has to be checked. None of the rest carries meaning in SQL.

It also matters that the method, as its header says, finally passes the procedure name and the parameter array to the accessor. The text in l_sql is not part of that call, so rearranging how it is composed cannot change the rows that come back. I know that the service class turns this table into DC_AccClosingBal items through the same four arguments, and neither the signature nor the result changes for it.

That raises the question of dropping the text altogether. I leave that alone here. The text is probably kept as the written account of what the procedure computes, and whether anyone relies on it that way has to be settled with the people who maintain the procedure. As long as it stays, it should be readable and should not contradict itself, which is what stating each rule once achieves.

The shared pieces are private members of the same class. Since the class is partial, a plain name could collide with a member declared in another part, so I prefix them all with AccReport or an Append verb followed by it. The fixed expressions can be constants, since they contain no database names. The join list cannot, because it asks PELRORIO_DBN.Instance() for those names, so it is a static method that appends to the builder it is given.

A test should pin two things. First, with a stand-in accessor, the call still receives USP_Get_AccClosingBalance_Sim and the five parameters with their values, for an empty portfolio as well as a filled one. Second, the composed text should match the present one once whitespace, letter case and redundant brackets are normalised, with particular attention to the two collations and to which SGD columns default a missing rate to zero. The second check needs the text to be captured inside the method, so it is probably best done once by hand in a debugger.

@@ -6,7 +6,8 @@
  * not an empty string. Finally it passes the procedure name and the parameter array to the
  * accessor. The SQL text joins account holdings with the requesting user's simulated deals, then
  * full-outer-joins that result with draft and unverified deal amounts, converting figures to SGD
- * through spot rates.
+ * through spot rates. Amount rules, the SGD rate and the order joins that several branches share
+ * are written once, in the private members at the end of the class.
  */
 using System;
 
@@ -112,25 +113,11 @@
                 // subtract pledged-out amounts, and every null counts as zero. For example, an OD
                 // account with external 1000, earmark 100, receive 50, pay 20 and pledged-out 30
                 // gives 1000 - 100 + 50 - 20 - 30 = 900.
-                l_sql.AppendLine(",CASE ");
-                l_sql.AppendLine("WHEN SSI.SIRule IN (");
-                l_sql.AppendLine(" 'LN'");
-                l_sql.AppendLine(",'OD'");
-                l_sql.AppendLine(")");
-                l_sql.AppendLine("THEN (ISNULL(CEHDC_External_available_balance, 0.0) - (ISNULL(CEHDC_Earmark_Amt, 0.0)) + Isnull(CEHDC_Pending_receive_Amt, 0.0) - Isnull(CEHDC_Pending_pay_Amt, 0.0) + Isnull(CEHDC_PledgedIn_Amt, 0.0) - Isnull(CEHDC_PledgedOut_Amt, 0.0))");
-                l_sql.AppendLine("ELSE (ISNULL(CEHDC_Available_Amt, 0.0) + Isnull(CEHDC_Pending_receive_Amt, 0.0) - Isnull(CEHDC_Pending_pay_Amt, 0.0) + Isnull(CEHDC_PledgedIn_Amt, 0.0) - Isnull(CEHDC_PledgedOut_Amt, 0.0))");
-                l_sql.AppendLine("END AS Closing_Balance");
-                l_sql.AppendLine(",CASE ");
-                l_sql.AppendLine("WHEN SSI.SIRule IN (");
-                l_sql.AppendLine("'LN'");
-                l_sql.AppendLine(",'OD'");
-                l_sql.AppendLine(")");
-                // The SGD version repeats the same CASE and multiplies it by the spot rate, cast
-                // and rounded to six decimals. When no rate row matched, the rate becomes 0 and so
-                // does the SGD balance. For example, 900 at a rate of 1.350000 gives 1215.
-                l_sql.AppendLine("THEN (ISNULL(CEHDC_External_available_balance, 0.0) - (ISNULL(CEHDC_Earmark_Amt, 0.0)) + Isnull(CEHDC_Pending_receive_Amt, 0.0) - Isnull(CEHDC_Pending_pay_Amt, 0.0) + Isnull(CEHDC_PledgedIn_Amt, 0.0) - Isnull(CEHDC_PledgedOut_Amt, 0.0)) * isnull(round(CAST((RS.CurrencySpotRate) as DECIMAL(36,6)),6), 0.000000)");
-                l_sql.AppendLine("ELSE (ISNULL(CEHDC_Available_Amt, 0.0) + Isnull(CEHDC_Pending_receive_Amt, 0.0) - Isnull(CEHDC_Pending_pay_Amt, 0.0) + Isnull(CEHDC_PledgedIn_Amt, 0.0) - Isnull(CEHDC_PledgedOut_Amt, 0.0)) * isnull(round(CAST((RS.CurrencySpotRate) as DECIMAL(36,6)),6), 0.000000)");
-                l_sql.AppendLine("END Closing_Balance_SGD");
+                AppendAccReportClosingBalance(l_sql, "", "Closing_Balance");
+                // The SGD version is the same CASE with each branch multiplied by the spot rate.
+                // When no rate row matched, the rate becomes 0 and so does the SGD balance. For
+                // example, 900 at a rate of 1.350000 gives 1215.
+                AppendAccReportClosingBalance(l_sql, " * " + AccReportSgdRateOrZero, "Closing_Balance_SGD");
                 // Ledger balance adds the earmark back onto the available amount. Unclear
                 // transactions are pending receipts minus pending payments. Both use zero for
                 // nulls.
@@ -180,7 +167,7 @@
                 l_sql.AppendLine("Select Customer_ID,CD.facility_type,AccNo,Char7 AS AccType");
                 l_sql.AppendLine(",SSI.SICurrency ");
                 l_sql.AppendLine(",sum(isnull(CD.ExpoAmt, 0.0)) AS Sim_ClosingBalance");
-                l_sql.AppendLine(",sum(isnull(CD.ExpoAmt, 0.0) * (isnull(round(CAST((RS.CurrencySpotRate) as DECIMAL(36,6)),6), 0.000000))) AS Sim_ClosingBalanceSGD ");
+                l_sql.AppendLine(",sum(isnull(CD.ExpoAmt, 0.0) * (" + AccReportSgdRateOrZero + ")) AS Sim_ClosingBalanceSGD ");
                 l_sql.AppendLine("FROM " + PELRORIO_DBN.Instance().CollateralDBName + "..Exposure_Deals CD WITH (NOLOCK)");
                 // The Latin1_General_CI_AI collate clauses make these matches ignore case and
                 // accents.
@@ -221,7 +208,7 @@
                 l_sql.AppendLine(",sum(isnull(CD.ExpoAmt, 0.0)*(isnull(" + PELRORIO_DBN.Instance().RatesDBName + ".dbo.UCP_Exchange_rate_for_SettleCcy(CD.Currency, SSI.SICurrency), 0.0))) AS Sim_ClosingBalance");
                 // The SGD spot rate multiplies the already summed amount outside SUM. This is
                 // allowed because RS.CurrencySpotRate is one of this branch's GROUP BY columns.
-                l_sql.AppendLine(",sum(isnull(CD.ExpoAmt, 0.0)*(isnull(" + PELRORIO_DBN.Instance().RatesDBName + ".dbo.UCP_Exchange_rate_for_SettleCcy(CD.Currency, SSI.SICurrency), 0.0))) * (isnull(round(CAST((RS.CurrencySpotRate) as DECIMAL(36,6)),6), 0.000000)) AS Sim_ClosingBalanceSGD ");
+                l_sql.AppendLine(",sum(isnull(CD.ExpoAmt, 0.0)*(isnull(" + PELRORIO_DBN.Instance().RatesDBName + ".dbo.UCP_Exchange_rate_for_SettleCcy(CD.Currency, SSI.SICurrency), 0.0))) * (" + AccReportSgdRateOrZero + ") AS Sim_ClosingBalanceSGD ");
                 l_sql.AppendLine("FROM " + PELRORIO_DBN.Instance().CollateralDBName + "..Exposure_Deals CD WITH (NOLOCK)");
                 l_sql.AppendLine("LEFT OUTER JOIN " + PELRORIO_DBN.Instance().DCDDBName + "..SSIDefinition SSI WITH (NOLOCK) ON SSI.AccountNo = CD.char6  collate  Latin1_General_CI_AI "+
                 "AND SSI.Facility_Description = CD.Facility_Type collate  Latin1_General_CI_AI and SSI.activationflag=1 ");
@@ -242,7 +229,7 @@
                 // branch above.
                 l_sql.AppendLine("Select CD.Customer_ID,CD.Char5,AccNo,Char7 AS AccType");
                 l_sql.AppendLine(",SSI.SICurrency\t,sum(isnull(CD.colAmt, 0.0)*(isnull(" + PELRORIO_DBN.Instance().RatesDBName + ".dbo.UCP_Exchange_rate_for_SettleCcy(CD.Currency, SSI.SICurrency), 0.0))) AS Sim_ClosingBalance");
-                l_sql.AppendLine(",sum(isnull(CD.colAmt, 0.0)*(isnull(" + PELRORIO_DBN.Instance().RatesDBName + ".dbo.UCP_Exchange_rate_for_SettleCcy(CD.Currency, SSI.SICurrency), 0.0))) * (isnull(round(CAST((RS.CurrencySpotRate) as DECIMAL(36,6)),6), 0.000000)) AS Sim_ClosingBalanceSGD");
+                l_sql.AppendLine(",sum(isnull(CD.colAmt, 0.0)*(isnull(" + PELRORIO_DBN.Instance().RatesDBName + ".dbo.UCP_Exchange_rate_for_SettleCcy(CD.Currency, SSI.SICurrency), 0.0))) * (" + AccReportSgdRateOrZero + ") AS Sim_ClosingBalanceSGD");
                 l_sql.AppendLine("FROM " + PELRORIO_DBN.Instance().CollateralDBName + "..Collateral_deals CD WITH (NOLOCK)");
                 l_sql.AppendLine("LEFT OUTER JOIN " + PELRORIO_DBN.Instance().DCDDBName + "..SSIDefinition SSI WITH (NOLOCK) ON SSI.AccountNo = CD.AccNo collate  Latin1_General_CI_AI");
                 l_sql.AppendLine("AND SSI.Facility_Description = CD.Char5 collate  Latin1_General_CI_AI");
@@ -302,7 +289,7 @@
                 l_sql.AppendLine(",sum(isnull(ED.Expoamt, 0.0) ) AS DraftTransAmt");
                 // The rate here has no isnull. A deal without a rate adds null, which SUM skips,
                 // and an all-null group sums to null, which the outer select turns into 0.0.
-                l_sql.AppendLine(",sum(isnull(ED.Expoamt, 0.0) * (round(CAST((RS.CurrencySpotRate) as DECIMAL(36,6)),6))) AS DraftTransAmtSGD");
+                l_sql.AppendLine(",sum(isnull(ED.Expoamt, 0.0) * (" + AccReportSgdRate + ")) AS DraftTransAmtSGD");
                 l_sql.AppendLine(" FROM " + PELRORIO_DBN.Instance().CollateralDBName + "..exposure_deals ED  WITH (NOLOCK)  ");
                 l_sql.AppendLine("  inner join " + PELRORIO_DBN.Instance().DCDDBName + "..SSIDefinition SSI   WITH (NOLOCK)  on  SSI.AccountNo = ED.AccNo collate  Latin1_General_CI_AI and SSI.Facility_Description = ED.facility_type collate Latin1_General_CI_AI and SSI.CustomerId = ED.Customer_ID and SSI.activationflag=1 ");
                 // The SGD rate is looked up by the deal's own currency, not by the SSI currency
@@ -339,8 +326,7 @@
                 l_sql.AppendLine(" ,ND.Note_Ccy Ccy  ");
                 // AmtMethod '-' negates the nominal amount. For example, a 500 note with that
                 // method adds -500, and one with any other method adds +500.
-                l_sql.AppendLine(" ,sum (Case When TC.AmtMethod = '-' Then ((-1) * ND.Nominal_Amt) Else ND.Nominal_Amt ENd ) AMT  ");
-                l_sql.AppendLine(" , sum(round(CAST((RS.CurrencySpotRate) as DECIMAL(36,6)),6) * (Case When TC.AmtMethod = '-' Then ((-1) * ND.Nominal_Amt) Else ND.Nominal_Amt ENd)) AMTSGD  ");
+                AppendAccReportAmountColumns(l_sql, "Case When TC.AmtMethod = '-' Then ((-1) * ND.Nominal_Amt) Else ND.Nominal_Amt End");
                 l_sql.AppendLine(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Note_Deals ND  WITH (NOLOCK)  ");
                 l_sql.AppendLine(" LEFT OUTER JOIN " + PELRORIO_DBN.Instance().RatesDBName + "..RatesSpotRates rs  " + DB_Com_Methods.WNLC() + " on  RS.currencyPairMnemonic = ND.Note_Ccy + ' - SGD '");
                 l_sql.AppendLine(" ," + PELRORIO_DBN.Instance().CommonDBName + "..note_Master NM  WITH (NOLOCK)  ");
@@ -367,33 +353,8 @@
                 // Buys count negative and sells positive. A market order uses number of shares
                 // times customer price, and any other order uses Initial_MR times spot price. For
                 // example, a Limit buy with Initial_MR 100 and spot 2.5 adds -250.
-                l_sql.AppendLine(",SUM((CASE WHEN Nd.BS_Direction = 'Buy' THEN ");
-                l_sql.AppendLine("case when IPO_Order_Type = 'Market order' then");
-                l_sql.AppendLine("isnull((-1) * ND.no_of_shares, 0)");
-                l_sql.AppendLine("else isnull((- 1) * ND.Initial_MR, 0) end ");
-                l_sql.AppendLine("ELSE isnull(case when IPO_Order_Type = 'Market order' then ND.no_of_shares else ND.Initial_MR end , 0)");
-                l_sql.AppendLine("END * ( ");
-                l_sql.AppendLine(" CASE \tWHEN IPO_Order_Type = 'Market Order' THEN ND.Customer_Price  ELSE ND.Spot_price\tEND )\t)) AMT ");
-                l_sql.AppendLine(",sum(round(CAST((RS.CurrencySpotRate) as DECIMAL(36,6)),6) * (CASE WHEN Nd.BS_Direction = 'Buy' THEN ");
-                l_sql.AppendLine("case when IPO_Order_Type = 'Market order' then");
-                l_sql.AppendLine("isnull((-1) * ND.no_of_shares, 0)");
-                l_sql.AppendLine("else isnull((- 1) * ND.Initial_MR, 0) end ");
-                l_sql.AppendLine("ELSE isnull(case when IPO_Order_Type = 'Market order' then ND.no_of_shares else ND.Initial_MR end , 0)");
-                l_sql.AppendLine("END * ( ");
-                l_sql.AppendLine("CASE WHEN IPO_Order_Type = 'Market Order' THEN ND.Customer_Price  ELSE ND.Spot_price END ))) AMTSGD ");
-                l_sql.AppendLine("FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Note_Deals ND WITH (NOLOCK)");
-                l_sql.AppendLine("LEFT OUTER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..TokenInstance TI WITH (NOLOCK) ON TI.TI_DealNo = ND.Note_Deal_Id");
-                l_sql.AppendLine("AND TI.TI_Workflow_type = 'New Deal Workflow' and TI.TI_Active_YN='y' ");
-                l_sql.AppendLine("LEFT OUTER JOIN " + PELRORIO_DBN.Instance().DefinitionDBName + "..AssetDef AD");
-                l_sql.AppendLine("WITH (NOLOCK) ON AD.Code = ND.Asset_Code");
-                l_sql.AppendLine("LEFT OUTER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..note_master nm ON nm.Note_master_id = ND.Note_master_id");
-                l_sql.AppendLine("LEFT OUTER JOIN " + PELRORIO_DBN.Instance().CollateralDBName + "..COLL_Security_Master CSM WITH (NOLOCK) ON CSM.SCS_Code = ND.Asset_Code collate Latin1_General_CI_AI");
-                l_sql.AppendLine("LEFT OUTER JOIN " + PELRORIO_DBN.Instance().CollateralDBName + "..MOFbyClientSecurityGroup CSG WITH (NOLOCK) ON CSG.Security_Code = ND.Asset_Code collate Latin1_General_CI_AI");
-                l_sql.AppendLine("AND CSG.Customer_ID = ND.Customer_Id");
-                l_sql.AppendLine("AND CSG.Active_YN = 'Y'");
-                l_sql.AppendLine("AND CSG.Verified_YN = 'Y'");
-                l_sql.AppendLine(" LEFT OUTER JOIN " + PELRORIO_DBN.Instance().RatesDBName + "..RatesSpotRates rs  " + DB_Com_Methods.WNLC() + " on  RS.currencyPairMnemonic = ND.Note_Ccy + ' - SGD '");
-                l_sql.AppendLine("INNER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..Template_Master TM WITH (NOLOCK) ON TM.Template_id = ND.Template_ID");
+                AppendAccReportAmountColumns(l_sql, AccReportOrderAmount);
+                AppendAccReportOrderSource(l_sql, "Latin1_General_CI_AI");
                 l_sql.AppendLine(" WHERE(ND.Customer_Id = @CustomerID )");
                 // nm is left-joined, but a null Reference_Number fails this test, so rows without
                 // a note master are dropped.
@@ -435,21 +396,8 @@
                 // selected.
                 l_sql.AppendLine("SELECT ND.Customer_Id,ND.Customer_FD_No AS Portfolio");
                 l_sql.AppendLine(",ND.Customer_Cash_AC_Number Sec_Group,ND.Note_Ccy Edccy,ND.Note_Ccy Ccy");
-                l_sql.AppendLine(",SUM((CASE WHEN Nd.BS_Direction = 'Buy' THEN isnull((- 1) * ND.No_Of_Shares, 0)\tELSE isnull(ND.No_Of_Shares, 0)\tEND * ND.Customer_Price\t)) AMT ");
-                l_sql.AppendLine(",sum(round(CAST((RS.CurrencySpotRate) as DECIMAL(36,6)),6) * (CASE WHEN Nd.BS_Direction = 'Buy' THEN isnull((- 1) * ND.No_Of_Shares, 0) ELSE isnull(ND.No_Of_Shares, 0) END * ND.Customer_Price)) AMTSGD ");
-                l_sql.AppendLine("FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Note_Deals ND WITH (NOLOCK)");
-                l_sql.AppendLine("LEFT OUTER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..TokenInstance TI WITH (NOLOCK) ON TI.TI_DealNo = ND.Note_Deal_Id");
-                l_sql.AppendLine("\tAND TI.TI_Workflow_type = 'New Deal Workflow' and TI.TI_Active_YN='y'");
-                l_sql.AppendLine("LEFT OUTER JOIN " + PELRORIO_DBN.Instance().DefinitionDBName + "..AssetDef AD");
-                l_sql.AppendLine("WITH (NOLOCK) ON AD.Code = ND.Asset_Code");
-                l_sql.AppendLine("LEFT OUTER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..note_master nm ON nm.Note_master_id = ND.Note_master_id");
-                l_sql.AppendLine("LEFT OUTER JOIN " + PELRORIO_DBN.Instance().CollateralDBName + "..COLL_Security_Master CSM WITH (NOLOCK) ON CSM.SCS_Code = ND.Asset_Code collate SQL_Latin1_General_CP1_CI_AS");
-                l_sql.AppendLine("LEFT OUTER JOIN " + PELRORIO_DBN.Instance().CollateralDBName + "..MOFbyClientSecurityGroup CSG WITH (NOLOCK) ON CSG.Security_Code = ND.Asset_Code collate SQL_Latin1_General_CP1_CI_AS");
-                l_sql.AppendLine("AND CSG.Customer_ID = ND.Customer_Id");
-                l_sql.AppendLine("AND CSG.Active_YN = 'Y'");
-                l_sql.AppendLine("AND CSG.Verified_YN = 'Y'");
-                l_sql.AppendLine(" LEFT OUTER JOIN " + PELRORIO_DBN.Instance().RatesDBName + "..RatesSpotRates rs  " + DB_Com_Methods.WNLC() + " on  RS.currencyPairMnemonic = ND.Note_Ccy + ' - SGD '");
-                l_sql.AppendLine("INNER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..Template_Master TM WITH (NOLOCK) ON TM.Template_id = ND.Template_ID");
+                AppendAccReportAmountColumns(l_sql, AccReportSharesAmount);
+                AppendAccReportOrderSource(l_sql, "SQL_Latin1_General_CP1_CI_AS");
                 l_sql.AppendLine("WHERE(ND.Customer_Id = @CustomerID )");
                 l_sql.AppendLine("AND (");
                 l_sql.AppendLine("(");
@@ -520,8 +468,8 @@
                 // BY. Each earmark type therefore produces its own row.
                 l_sql.AppendLine(",Case When ND.Misc15 IN ('EARMARK-CASH') then sum((-1) * ND.Nominal_Amt) ");
                 l_sql.AppendLine(" When ND.Misc15 IN ('EARMARK-CASHREL') then sum(ND.Nominal_Amt) end AMT");
-                l_sql.AppendLine(",Case When ND.Misc15 IN ('EARMARK-CASH') then sum((-1)*(round(CAST((RS.CurrencySpotRate) as DECIMAL(36,6)),6) * (ND.Nominal_Amt)))");
-                l_sql.AppendLine(" When ND.Misc15 IN ('EARMARK-CASHREL') then sum(round(CAST((RS.CurrencySpotRate) as DECIMAL(36,6)),6) * (ND.Nominal_Amt)) end AMTSGD");
+                l_sql.AppendLine(",Case When ND.Misc15 IN ('EARMARK-CASH') then sum((-1)*(" + AccReportSgdRate + " * (ND.Nominal_Amt)))");
+                l_sql.AppendLine(" When ND.Misc15 IN ('EARMARK-CASHREL') then sum(" + AccReportSgdRate + " * (ND.Nominal_Amt)) end AMTSGD");
                 l_sql.AppendLine("FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Note_Deals ND WITH (NOLOCK)");
                 l_sql.AppendLine(" LEFT OUTER JOIN " + PELRORIO_DBN.Instance().RatesDBName + "..RatesSpotRates rs  " + DB_Com_Methods.WNLC() + " on  RS.currencyPairMnemonic = ND.Note_Ccy + ' - SGD '");
                 l_sql.AppendLine("," + PELRORIO_DBN.Instance().CommonDBName + "..note_Master NM With (NOLOCK)");
@@ -551,34 +499,8 @@
                 l_sql.AppendLine("\t,ND.Customer_Cash_AC_Number  collate SQL_Latin1_General_CP1_CI_AS AS Sec_Group");
                 l_sql.AppendLine("\t,ND.Note_Ccy collate SQL_Latin1_General_CP1_CI_AS as Edccy");
                 l_sql.AppendLine("\t,ND.Note_Ccy collate SQL_Latin1_General_CP1_CI_AS as  Ccy");
-                l_sql.AppendLine("\t,SUM((");
-                l_sql.AppendLine("\t\tCASE ");
-                l_sql.AppendLine("\t\t\tWHEN Nd.BS_Direction = 'Buy'");
-                l_sql.AppendLine("\t\t\t\tTHEN isnull((- 1) * ND.No_Of_Shares, 0)");
-                l_sql.AppendLine("\t\t\tELSE isnull(ND.No_Of_Shares, 0)");
-                l_sql.AppendLine("\t\t\tEND * ND.Customer_Price");
-                l_sql.AppendLine("\t\t)) AMT");
-                l_sql.AppendLine("\t,sum(round(CAST((RS.CurrencySpotRate) as DECIMAL(36,6)),6) * (");
-                l_sql.AppendLine("\t\tCASE ");
-                l_sql.AppendLine("\t\tWHEN Nd.BS_Direction = 'Buy'");
-                l_sql.AppendLine("\t\t\tTHEN isnull((- 1) * ND.No_Of_Shares, 0)");
-                l_sql.AppendLine("\t\tELSE isnull(ND.No_Of_Shares, 0)");
-                l_sql.AppendLine("\t\tEND * ND.Customer_Price");
-                l_sql.AppendLine("\t)) AMTSGD");
-                l_sql.AppendLine("FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Note_Deals ND WITH (NOLOCK)");
-                l_sql.AppendLine("LEFT OUTER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..TokenInstance TI WITH (NOLOCK) ON TI.TI_DealNo = ND.Note_Deal_Id");
-                l_sql.AppendLine("AND TI.TI_Workflow_type = 'New Deal Workflow'");
-                l_sql.AppendLine("\tAND TI.TI_Active_YN = 'y'");
-                l_sql.AppendLine("LEFT OUTER JOIN " + PELRORIO_DBN.Instance().DefinitionDBName + "..AssetDef AD");
-                l_sql.AppendLine("WITH (NOLOCK) ON AD.Code = ND.Asset_Code");
-                l_sql.AppendLine("LEFT OUTER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..note_master nm ON nm.Note_master_id = ND.Note_master_id");
-                l_sql.AppendLine("LEFT OUTER JOIN " + PELRORIO_DBN.Instance().CollateralDBName + "..COLL_Security_Master CSM WITH (NOLOCK) ON CSM.SCS_Code = ND.Asset_Code collate SQL_Latin1_General_CP1_CI_AS");
-                l_sql.AppendLine("LEFT OUTER JOIN " + PELRORIO_DBN.Instance().CollateralDBName + "..MOFbyClientSecurityGroup CSG WITH (NOLOCK) ON CSG.Security_Code = ND.Asset_Code collate SQL_Latin1_General_CP1_CI_AS");
-                l_sql.AppendLine("AND CSG.Customer_ID = ND.Customer_Id");
-                l_sql.AppendLine("AND CSG.Active_YN = 'Y'");
-                l_sql.AppendLine("AND CSG.Verified_YN = 'Y'");
-                l_sql.AppendLine("LEFT OUTER JOIN " + PELRORIO_DBN.Instance().RatesDBName + "..RatesSpotRates rs WITH (NOLOCK) ON RS.currencyPairMnemonic = ND.Note_Ccy + ' - SGD '");
-                l_sql.AppendLine("INNER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..Template_Master TM WITH (NOLOCK) ON TM.Template_id = ND.Template_ID");
+                AppendAccReportAmountColumns(l_sql, AccReportSharesAmount);
+                AppendAccReportOrderSource(l_sql, "SQL_Latin1_General_CP1_CI_AS");
                 l_sql.AppendLine(" WHERE(ND.Customer_Id = @CustomerID )");
                 l_sql.AppendLine("AND ND.Verified_At IS NULL");
                 l_sql.AppendLine("AND ND.Deleted_At IS NULL");
@@ -617,5 +539,66 @@
 
             }
         }
+
+        // SGD spot rate of the joined rate row, cast and rounded to six decimals. It is null when
+        // no rate row matched.
+        private const string AccReportSgdRate = "round(CAST((RS.CurrencySpotRate) as DECIMAL(36,6)),6)";
+
+        // The same rate, with 0 in place of a missing one.
+        private const string AccReportSgdRateOrZero = "isnull(" + AccReportSgdRate + ", 0.000000)";
+
+        // Pending and pledged amounts that every closing balance adds to its starting figure.
+        private const string AccReportPendingAndPledged =
+            " + Isnull(CEHDC_Pending_receive_Amt, 0.0) - Isnull(CEHDC_Pending_pay_Amt, 0.0)" +
+            " + Isnull(CEHDC_PledgedIn_Amt, 0.0) - Isnull(CEHDC_PledgedOut_Amt, 0.0)";
+
+        // Number of shares times customer price, negative for buys.
+        private const string AccReportSharesAmount =
+            "CASE WHEN ND.BS_Direction = 'Buy' THEN isnull((-1) * ND.No_Of_Shares, 0)" +
+            " ELSE isnull(ND.No_Of_Shares, 0) END * ND.Customer_Price";
+
+        // Shares times customer price for a market order, Initial_MR times spot price for any other
+        // order, negative for buys.
+        private const string AccReportOrderAmount =
+            "CASE WHEN ND.BS_Direction = 'Buy' THEN" +
+            " case when IPO_Order_Type = 'Market Order' then isnull((-1) * ND.No_Of_Shares, 0)" +
+            " else isnull((-1) * ND.Initial_MR, 0) end" +
+            " ELSE isnull(case when IPO_Order_Type = 'Market Order' then ND.No_Of_Shares else ND.Initial_MR end, 0)" +
+            " END * (CASE WHEN IPO_Order_Type = 'Market Order' THEN ND.Customer_Price ELSE ND.Spot_price END)";
+
+        // Appends one closing balance column. The factor is put behind both branches of the CASE,
+        // and an empty factor leaves the balance in the account currency.
+        private static void AppendAccReportClosingBalance(StringBuilder l_sql, string strFactor, string strColumn)
+        {
+            l_sql.AppendLine(",CASE ");
+            l_sql.AppendLine("WHEN SSI.SIRule IN ('LN','OD')");
+            l_sql.AppendLine("THEN (ISNULL(CEHDC_External_available_balance, 0.0) - (ISNULL(CEHDC_Earmark_Amt, 0.0))" + AccReportPendingAndPledged + ")" + strFactor);
+            l_sql.AppendLine("ELSE (ISNULL(CEHDC_Available_Amt, 0.0)" + AccReportPendingAndPledged + ")" + strFactor);
+            l_sql.AppendLine("END AS " + strColumn);
+        }
+
+        // Appends the AMT and AMTSGD columns of a draft branch from one amount expression, so the
+        // SGD figure is always the same amount times the rate.
+        private static void AppendAccReportAmountColumns(StringBuilder l_sql, string strAmount)
+        {
+            l_sql.AppendLine(",SUM(" + strAmount + ") AMT");
+            l_sql.AppendLine(",SUM(" + AccReportSgdRate + " * (" + strAmount + ")) AMTSGD");
+        }
+
+        // Appends the FROM clause of the order branches. The collation is the one under which
+        // Asset_Code is compared with the two security tables, and it differs between branches.
+        private static void AppendAccReportOrderSource(StringBuilder l_sql, string strCollation)
+        {
+            l_sql.AppendLine("FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Note_Deals ND WITH (NOLOCK)");
+            l_sql.AppendLine("LEFT OUTER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..TokenInstance TI WITH (NOLOCK) ON TI.TI_DealNo = ND.Note_Deal_Id");
+            l_sql.AppendLine("AND TI.TI_Workflow_type = 'New Deal Workflow' and TI.TI_Active_YN='y'");
+            l_sql.AppendLine("LEFT OUTER JOIN " + PELRORIO_DBN.Instance().DefinitionDBName + "..AssetDef AD WITH (NOLOCK) ON AD.Code = ND.Asset_Code");
+            l_sql.AppendLine("LEFT OUTER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..note_master nm ON nm.Note_master_id = ND.Note_master_id");
+            l_sql.AppendLine("LEFT OUTER JOIN " + PELRORIO_DBN.Instance().CollateralDBName + "..COLL_Security_Master CSM WITH (NOLOCK) ON CSM.SCS_Code = ND.Asset_Code collate " + strCollation);
+            l_sql.AppendLine("LEFT OUTER JOIN " + PELRORIO_DBN.Instance().CollateralDBName + "..MOFbyClientSecurityGroup CSG WITH (NOLOCK) ON CSG.Security_Code = ND.Asset_Code collate " + strCollation);
+            l_sql.AppendLine("AND CSG.Customer_ID = ND.Customer_Id AND CSG.Active_YN = 'Y' AND CSG.Verified_YN = 'Y'");
+            l_sql.AppendLine("LEFT OUTER JOIN " + PELRORIO_DBN.Instance().RatesDBName + "..RatesSpotRates rs  " + DB_Com_Methods.WNLC() + " on  RS.currencyPairMnemonic = ND.Note_Ccy + ' - SGD '");
+            l_sql.AppendLine("INNER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..Template_Master TM WITH (NOLOCK) ON TM.Template_id = ND.Template_ID");
+        }
     }
 }
